The fade canvas only fades back down once another script sets StartFadeIn after the hold. A panel that just needs to fade up, hold and fade away on its own sits opaque forever unless some other object pokes it. There should be an inspector option that starts the fade-down automatically when the hold ends.

With that option on, a run that finishes with no transition requested should also hide the object, so an invisible canvas does not linger over the menus.

Today the fade-down branch is gated by `if (StartFadeIn == true)`, and the comment above it says so: without StartFadeIn the canvas stays opaque indefinitely once the hold ends. Every automatic sequence therefore needs a second component to flip StartFadeIn. The only outside nudge the program gives is a loading bar that zeroes `time` to cut the hold short. It also sets StartFadeIn. A panel that should simply fade up, hold and fade away has no way to say so. I want a public bool, AutoFadeIn, that counts as the go signal when set. It lets designers configure this per object in the inspector.

I am keeping StartFadeIn as it is rather than changing its default to true. OriginalState clears it on every finished run, so a default would only cover the first activation. AutoFadeIn is never touched by OriginalState, so a reactivated object repeats the automatic sequence each time. The condition becomes `StartFadeIn == true || AutoFadeIn == true`, and the comment above it is corrected to mention both. Objects that leave the option off behave exactly as now. The LoadingLevelSelection branch sits in the other arm of the name check and never reads StartFadeIn, so the option has no effect there.

The second part concerns what happens when the alpha reaches 0 with none of the four transition flags set. The else-if chain does nothing. The object stays active with alpha 0 and `interactable` false. It probably still blocks raycasts, and FadeIn keeps pushing the alpha down every frame. Adding a fallback to the chain for every object would change what StartFadeIn-only objects do today. So I add it only behind AutoFadeIn: a final `else if (AutoFadeIn == true)` that calls OriginalState and deactivates the object, the same way the other branches finish. Because it is the last link, a set transition flag still takes precedence, and the comment about only the first set flag acting stays true.

Here is an example with Speed 1, time 0.5, LoadingToMenu true, AutoFadeIn true and StartFadeIn never set. Currently the canvas fades up in 0.5 s at twice Speed, holds 0.5 s, and then stays opaque forever. With the option, it then fades down over about 1 s. At alpha 0 the MainMenu object is activated, and OriginalState puts time back to 0.5 and alpha to 0 before the object deactivates. With no flag set at all, the same run now ends with the object inactive rather than sitting invisible.

A test should check several things. With AutoFadeIn on, the canvas fades down and activates MainMenu without StartFadeIn ever being set. With no flag set, the object ends inactive and `time` is restored. With AutoFadeIn off and StartFadeIn false, alpha stays at 1 after the hold, as now. The existing flag-driven tests should pass unchanged, since they set StartFadeIn directly.

@@ -33,6 +33,11 @@
 	private Color Temp;
 
     public bool StartFadeIn;
+
+    // When set, the fade-down starts on its own as soon as the hold ends instead of waiting
+    // for StartFadeIn to be set from outside. A run that ends with no transition flag set then
+    // resets and deactivates the object rather than leaving an invisible canvas in place.
+    public bool AutoFadeIn;
 
     public GameObject Loading;
     public GameObject MainMenu;
@@ -81,8 +86,8 @@
 				// We will check if the socipe is loading level or menu
 				if (gameObject.name != "LoadingLevelSelection")
 				{
-					// Without StartFadeIn the canvas stays opaque indefinitely once the hold ends.
-					if (StartFadeIn == true) {
+					// Without StartFadeIn or AutoFadeIn the canvas stays opaque indefinitely once the hold ends.
+					if (StartFadeIn == true || AutoFadeIn == true) {
 
 						canvas.interactable = false;
 
@@ -128,6 +133,13 @@
 								}
 								LoadingLevel.gameObject.SetActive (true);
 								LevelSelectionToLoading = false;
+								OriginalState ();
+								gameObject.SetActive (false);
+							}else
+							if (AutoFadeIn == true)
+							{
+								// No transition was requested: hide the finished canvas so it stops
+								// covering the panel underneath.
 								OriginalState ();
 								gameObject.SetActive (false);
 							}
